The code that reveals and hides the loading chips repeats the same element lookups and spells out two near-identical branches, which obscures how little differs between chips. Make both steps easier to read and safer to adjust, with on-screen behaviour exactly as it is now.

The reveal loop runs from previousChipsCount to lastChipIndex and indexes chips[j] four times in its body. Its if/else takes eight lines to choose one string: both branches call Play on the same animator, and only the state name differs. The hiding step has the same habit in another form. It reads chips[i].transform.localPosition twice inside a Vector3 constructor, only to hand y and z back unchanged, so the one value that matters, i + 330, is buried in a long line.

I hold the current chip in a local Animator in both places and keep a single Play call whose argument is chosen by a conditional expression. For parking, I copy the local position, set its x and assign it back. That copy is necessary because localPosition is a property returning a struct, so its x cannot be set in place. A shared helper for showing and hiding is tempting, but one side tweens and plays a state while the other moves instantly and deactivates, so it would mostly be parameters.

Take previousChipsCount at 0 and lastChipIndex at 2. Today chips 0 and 1 play chipsEffect and chip 2 plays chipsIdle; the conditional compares the same j with the same lastChipIndex and gives the same three states. For parking, a chip with i equal to 3 at local position (40, 12, 0) goes to (333, 12, 0) both before and after, since only x is overwritten.

Order matters as well: each chip is still activated before its tween starts and before Play is called, and it is still moved before being deactivated. The 0.15f tween time and the chipsPos targets stay as they are. A test should pin down which state each chip plays when several appear at once, and that hiding keeps y and z while setting x and leaving the chip inactive. No signature changes, so nothing outside these two steps needs to follow.

@@ -74,16 +74,10 @@
                 // new chip changes nothing.
                 for (int j = this.previousChipsCount; j <= lastChipIndex; j++)
                 {
-                    chips[j].gameObject.SetActive(true);
-                    LeanTween.moveLocal(chips[j].gameObject, chipsPos[j], 0.15f);
-                    if (j == lastChipIndex)
-                    {
-                        chips[j].Play("chipsIdle");
-                    }
-                    else
-                    {
-                        chips[j].Play("chipsEffect");
-                    }
+                    Animator chip = chips[j];
+                    chip.gameObject.SetActive(true);
+                    LeanTween.moveLocal(chip.gameObject, chipsPos[j], 0.15f);
+                    chip.Play(j == lastChipIndex ? "chipsIdle" : "chipsEffect");
                 }
             }
             // Stored even when the fill drops, so a later rise replays from the lower index.
@@ -96,8 +90,11 @@
             {
                 // Parks each chip at local x 330 plus its index, keeping y and z, as the start
                 // point for the tween back to its stored position.
-                chips[i].transform.localPosition = new Vector3(i + 330, chips[i].transform.localPosition.y, chips[i].transform.localPosition.z);
-                chips[i].gameObject.SetActive(false);
+                Animator chip = chips[i];
+                Vector3 parkedPosition = chip.transform.localPosition;
+                parkedPosition.x = i + 330;
+                chip.transform.localPosition = parkedPosition;
+                chip.gameObject.SetActive(false);
             }
 
             this.previousChipsCount = 0;
